The app's text language always follows the device culture. A German-speaking user on an English device, or the reverse, cannot switch the app's wording without changing the whole phone's regional settings, and those settings also change number and currency formats. Users should be able to pick German or English inside the app, or go back to following the device. Pages that already show text need a way to learn that the language changed so they can refresh. Nothing should change for anyone who never makes a choice.

Today every lookup decides the language on its own from CultureInfo.CurrentCulture.Name. GetString starts from DEFAULT_LANGUAGE and switches to "de" when the name starts with "de". GetStringOrDefault starts from null and sets "de" or "en" the same way. CheckResourceManager then runs the "de" prefix test a third time to choose between resourceManagerGerman and resourceManagerEnglish. Nothing in the class can take a language from anywhere except the current culture.

The only lever a caller has today is to change CultureInfo.CurrentCulture itself. That is a poor fit for this app. The pages show costs, flow rates and speeds, and the culture also drives how those numbers are formatted. A user who wants English wording with German decimal commas would lose the commas. The culture is also set per thread, so a change made on one thread does not reliably reach lookups made on another. The language choice has to live in the manager, separate from formatting.

I add a public Language property on the singleton. It holds "de", "en", or null, and null means follow the device as before. Any other value throws ArgumentException. I keep the accepted set to the two languages that have resource sets. Accepting full culture names like "de-AT" here would only invite values the class cannot serve. The exception makes a wrong value fail at the point of choice, not as a silent English fallback later.

So that all three decisions agree, the language is resolved in one place, a private ResolveLanguage. It returns the chosen language when one is set. Otherwise it applies the same prefix tests as today: "de" for names starting with "de", "en" for names starting with "en", null otherwise. GetString uses the result, or DEFAULT_LANGUAGE when it is null. GetStringOrDefault keeps the null and still returns fallback for it.

CheckResourceManager now takes the resolved language rather than reading the culture again. Otherwise a choice of "en" on a "de-DE" device would pass the English culture into the German resource set. That mismatch is exactly what the current doc comment on that method warns against, so I rewrite the comment to say the set follows the language the lookup resolved.

With no choice set, behaviour stays exactly the same. ResolveLanguage returns "de" precisely when the culture name starts with "de". CheckResourceManager therefore picks the German set in exactly the cases it did before, and the English set otherwise, including the null case in GetStringOrDefault. For "fr-FR", GetString still reads with "en" from the English set, and GetStringOrDefault still returns fallback without a lookup. The culture is still read on every call, so a device culture change still takes effect on the next lookup when nothing is chosen.

Take a "de-DE" device with Language set to "en". Today GetString("Kontakt") reads the German set with culture "de". Afterwards it reads the English set with culture "en". If that value is empty, it falls back to the same English set with DEFAULT_LANGUAGE, as before. Now take an "fr-FR" device with Language set to "de". Today GetStringOrDefault("TitleTabFirst", "x") returns "x". Afterwards it looks the key up in the German set with culture "de" and returns whatever that set holds, or "x" if it holds nothing.

Pages set their label texts once, in constructors or when they appear, through calls like lm.GetString("Stückkosten Verkauf") and localization.GetString("App-Version"). Changing Language alone would leave those labels in the old language until the page is rebuilt. The manager cannot know the pages, so it raises a LanguageChanged event. Pages that care can subscribe and reassign their texts. The setter compares the effective language before and after, and fires only when that actually changes. Choosing "de" on a device already in "de-AT" fires nothing, and neither does clearing a choice that matched the device anyway.

I leave the shared resourceManager field and its doc comment as they are. It is still set by CheckResourceManager on each lookup and is still null before the first one. Making it a local would be a separate change. The header comment does need an update: it says German comes from the culture name, which stops being the whole story once a choice can override it.

Existing callers compile and behave the same. GetString and GetStringOrDefault keep their signatures. The `?? key` fallbacks in the models still apply, because GetString can still return null for a missing key. The AboutPage calls with identical key and fallback still end up with that text either way. Instance is unchanged, and the constructor still builds both resource managers.

The choice lives only in memory on the singleton. It is not saved here, so whichever settings screen offers the switch probably has to store it and set Language again at start-up. I do not add any persistence to this class, because that would tie it to a storage mechanism it knows nothing about today.

Tests should pin several things. With Language null, the existing assertions must still hold, since they exercise the culture path. On a German culture, setting Language to "en" must make GetStringOrDefault("TitleTabFirst", "x") return the English text instead of "Kenndaten". Setting "fr" must throw ArgumentException. LanguageChanged must fire once on a real switch and not at all on a no-op assignment. Because Instance is shared across tests, each test that sets Language must set it back to null afterwards.

@@ -1,8 +1,10 @@
 /*
- * Looks up localized strings for the current culture from one of two resource sets: German when
- * the culture name starts with "de", English otherwise. Callers use the single Instance, created
- * on first access. Each lookup first calls CheckResourceManager to point the shared
- * resourceManager field at the matching set, then reads the key with an explicit culture.
+ * Looks up localized strings from one of two resource sets, German or English. The language is
+ * the one chosen through Language when there is one, and otherwise comes from the current
+ * culture: German when the culture name starts with "de", English otherwise. Callers use the
+ * single Instance, created on first access. Each lookup first resolves the language, calls
+ * CheckResourceManager to point the shared resourceManager field at the matching set, then reads
+ * the key with an explicit culture.
  */
 using System;
 using System.Globalization;
@@ -23,21 +25,23 @@
 
         private static LocalizationManager _instance;
 
+        /// <summary>
+        /// "de", "en", or null to follow the current culture.
+        /// </summary>
+        private string languageOverride;
+
+        /// <summary>
+        /// Raised when setting Language changes the language that lookups read with.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
         public string GetString(string key)
         {
-            string language = DEFAULT_LANGUAGE;
-            // For example, "de-AT" gives "de", while "fr-FR" keeps "en", so any other culture
-            // reads with the English culture.
-            if (CultureInfo.CurrentCulture.Name.StartsWith("de"))
-            {
-                language = "de";
-            }
-            else if (CultureInfo.CurrentCulture.Name.StartsWith(DEFAULT_LANGUAGE))
-            {
-                language = DEFAULT_LANGUAGE;
-            }
+            // With no language chosen, "de-AT" gives "de", while "fr-FR" resolves to nothing and
+            // uses "en", so any other culture reads with the English culture.
+            string language = ResolveLanguage() ?? DEFAULT_LANGUAGE;
 
-            CheckResourceManager();
+            CheckResourceManager(language);
             string val = resourceManager.GetString(key, new CultureInfo(language));
 
             //This will display the default language string
@@ -50,19 +54,11 @@
 
         public string GetStringOrDefault(string key, string fallback)
         {
-            // Stays null for cultures starting with neither "de" nor "en", such as "fr-FR", so the
-            // method returns fallback without a lookup.
-            string language = null;
-            if (CultureInfo.CurrentCulture.Name.StartsWith("de"))
-            {
-                language = "de";
-            }
-            else if (CultureInfo.CurrentCulture.Name.StartsWith(DEFAULT_LANGUAGE))
-            {
-                language = DEFAULT_LANGUAGE;
-            }
+            // Stays null for cultures starting with neither "de" nor "en", such as "fr-FR", when
+            // no language is chosen, so the method returns fallback without a lookup.
+            string language = ResolveLanguage();
 
-            CheckResourceManager();
+            CheckResourceManager(language);
             if (language == null)
                 return fallback;
 
@@ -88,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// The language chosen in the app, "de" or "en", or null to follow the current culture.
+        /// Any other value throws ArgumentException. Raises LanguageChanged when the language
+        /// that lookups read with changes.
+        /// </summary>
+        public string Language
+        {
+            get { return languageOverride; }
+            set
+            {
+                if (value != null && value != "de" && value != DEFAULT_LANGUAGE)
+                    throw new ArgumentException("Unsupported language: " + value, "value");
+
+                string before = ResolveLanguage();
+                languageOverride = value;
+                if (ResolveLanguage() == before)
+                    return;
+
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         private LocalizationManager()
         {
             resourceManagerEnglish = new ResourceManager(typeof(AppResources));
@@ -95,17 +115,35 @@
         }
 
         /// <summary>
-        /// Uses the same "de" prefix test as the lookups, so the chosen set matches the culture
-        /// they pass.
+        /// Picks the set for the language the lookup resolved, so the chosen set matches the
+        /// culture it passes.
         /// </summary>
-        private void CheckResourceManager()
+        private void CheckResourceManager(string language)
         {
-            if (CultureInfo.CurrentCulture.Name.StartsWith("de"))
+            if (language == "de")
             {
                 resourceManager = resourceManagerGerman;
                 return;
             }
             resourceManager = resourceManagerEnglish;
         }
+
+        /// <summary>
+        /// Returns the chosen language when one is set, otherwise "de" for cultures starting with
+        /// "de", "en" for cultures starting with "en", and null for any other culture.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            if (languageOverride != null)
+                return languageOverride;
+
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            if (cultureName.StartsWith("de"))
+                return "de";
+            if (cultureName.StartsWith(DEFAULT_LANGUAGE))
+                return DEFAULT_LANGUAGE;
+
+            return null;
+        }
     }
 }
